When the left camp, right camp and left bunker are all already cleared as the third Mannerheim objective begins, the mission is not won. It waits until some unrelated group happens to be wiped out. The objective should succeed immediately, so the player is not left with nothing to do.

The win condition is sound in itself: `leftDefenders.Count`, `rightDefenders.Count` and `leftBunker.Count` must all be zero, and then `obj3State` becomes 1. The trouble is when it is asked. It sits at the end of the wipe-out handling, and its own comment admits that if every position is empty at start, the first wipe-out of any group wins. `OnStart` finishes by teleporting the two right camp groups and never checks whether all three lists are empty, so a player who arrives with everything cleared depends on an unrelated death.

With counts of 0, 0 and 0 at start, the present lines leave `obj3State` at 0 until some group somewhere dies; if none does, the objective never completes. With the new lines the same counts set it to 1 before `OnStart` returns. With counts of 0, 0 and 1, the check in `OnStart` does nothing and the win still comes from the wipe-out that empties the last list.

I want one win condition used from both moments, so the existing block becomes a private method, `WinIfAllPositionsCleared`, called at the end of `OnStart` and on each wipe-out. Copying the block into `OnStart` would let the two versions drift apart. Polling it in `OnServerUpdate` would also work, but the lists only change at start or on a wipe-out, so checking every frame buys nothing. The call goes last in `OnStart`, after the unit lookups and teleports, so the setup is complete and no later start-up text replaces the victory one. The comment about the first wipe-out of any group stops being true and has to be rewritten.

The preceding objective starts this one through `CreateObjective`, so success can now arrive while that handover is probably still finishing; that still has to be checked in play. A test should pin down three things: an all-empty start wins without any wipe-out, a start with one surviving group does not win early, and a wipe-out after an immediate win does not trigger the victory a second time.

@@ -124,6 +124,11 @@
 
 		TeleportGroupInUnit("G_obj3_RightCamp_3", GetUnitByName("T_obj3_RightCamp_1"));
 		TeleportGroupInUnit("G_obj3_RightCamp_4", GetUnitByName("T_obj3_RightCamp_2"));
+
+		// All three positions can already be empty here, and then no listed group is left whose
+		// wipe-out could win the objective. This stays last so that the setup is complete and the
+		// counter text does not replace the victory text.
+		WinIfAllPositionsCleared();
 	}
 
 	public override void OnServerUpdate()
@@ -270,8 +275,17 @@
 			}
 		}
 
-		// This check runs on every group wipe-out, including groups outside the lists. If all
-		// positions were empty at start, the first wipe-out of any group wins the objective.
+		// This check runs on every group wipe-out, including groups outside the lists, which leave
+		// the counts as they are.
+		WinIfAllPositionsCleared();
+	}
+
+	/// <summary>
+	/// Wins the objective when no listed group is left in any of the three positions. It is called
+	/// at the end of OnStart, for positions that are empty from the beginning, and on wipe-outs.
+	/// </summary>
+	private void WinIfAllPositionsCleared()
+	{
 		if (leftDefenders.Count <= 0 && rightDefenders.Count <= 0 && leftBunker.Count <= 0)
 		{
 			obj3State = 1;
